A Move To Load step cannot be reopened for editing when its step tag is "A1" or "A2": loading takes the tag for an axis block and runs off the end of the record. A record with an axis block that is missing a value is also misread, because the next section's name ends up in a field and the following axis can be lost.

Any tag text should load safely, and axis values should come only from complete axis blocks. An axis without a complete block should open switched off with its default values, not fail. Written records must not change.

The loader splits the record at semicolons and walks every token to the very end. Whenever a token equals an axis name, the next eight tokens are taken as that axis's values. Nothing asks whether the name stands where a block can begin. The record, however, ends with "Ta", the step tag and "$", and CreateProtocol copies the tag in exactly as it is given. So the one piece of free text in the record goes through the same name matching as the structure around it.

A concrete record shows the failure. The header takes tokens 0 and 1, the four nine-token blocks start at 2, 11, 20 and 29, "Ta" is at 38, the tag at 39 and "$" at 40, which makes 41 tokens. With the tag "A1", the present loop loads both axes properly, passes over "Ta", and then matches the tag at 39 as axis 1. Its eight values would be tokens 40 to 47, but the array stops at 40, so the load ends in an IndexOutOfRangeException. The tag "A2" fails in the same way, while "A3" and "A4" only push the index beyond the end and do no harm.

The full constructor of prgMoveToLoad receives the record together with the modify flag, and the program form builds the control that way for a selected step. An exception during loading therefore means no editor for a step that is perfectly valid. The only thing special about it is its label, and a short label like "A1" is an obvious choice for somebody programming two axes.

The second weakness has the same cause, an axis name being trusted without looking at what follows it. Suppose the axis 1 block has lost its last value. Its name is at 2, the remaining values are at 3 to 9, and "A2" is at 10. The present loop takes "A2" as the eighth value and moves on to 11, which is the "Y" or "N" flag of axis 2. Axis 2 is never recognised, and a block name sits among the axis 1 values. That is worse than an exception, because the editor opens and shows something wrong.

The smallest cure for the tag alone would be a case for "Ta" that ends the loop. It would handle a well-formed record, but not one where a short block swallows "Ta" as a value, since the walk would then land on the tag after all. I prefer to settle where the axis section ends before reading anything. The first "Ta" token marks that point, and if there is none the whole record counts as axis section, so a record without a tail still loads. Taking the first one also copes with a tag that is itself "Ta" or that contains semicolons.

On top of that limit, a name should open a block only if its eight values all lie before the limit and none of them is another axis name. The comparison needs care: the last value sits at start plus eight, so the block is too short when that index is equal to or greater than the limit. In the full record axis 4 starts at 29 and its last value is at 37, below the limit of 38, so it passes. Axis values are numbers, a "Y" or "N" flag and a channel code that is "00" in the filler blocks, so a genuine value probably never looks like an axis name; the codes the converter can return are worth a quick check.

With both rules in place the two examples come out right. For the tag "A1" the loop stops before 38 and the tag is never examined. For the short axis 1 block, token 10 is "A2", so the name at 2 is passed over. The walk reaches 10, finds tokens 11 to 18 complete with "A3" at 19, and loads axis 2 normally.

An incomplete axis is left alone, which means it keeps its constructed defaults with the switch off. I considered raising a clear error instead, but a string with no axis names in it already loads as an untouched editor, so defaults are consistent with that. A switched-off axis is also a cautious way to present values that cannot be trusted. The visible difference is that a truncated record now opens where it may have thrown before.

The writer keeps producing the same text. It only takes the "Ta" name from a shared constant, because reader and writer must now agree on it. The count of eight gets a name too, since the completeness check and the four skips have to stay equal; if they drifted apart, the walk would lose step with the blocks. The comment that describes the walk has to change as well, because the loop no longer reaches "Ta" or "$".

Tests should pin down a round trip with the tags "A1", "A2", "Ta" and one containing semicolons, each giving the same axis values as an ordinary tag. A record missing one axis 1 value should leave axis 1 off at its defaults and still load axis 2. A complete record without a tail should load both axes, which guards the fallback for a missing "Ta".

@@ -54,6 +54,18 @@
         /// </summary>
         bool A1_Enable_Init = false;
         bool A2_Enable_Init = false;
+        #endregion
+
+        #region Protocol Layout
+        /// <summary>
+        /// Name of the closing section of a record, which holds the step tag. Axis blocks only
+        /// come before it.
+        /// </summary>
+        const string strTagSection = "Ta";
+        /// <summary>
+        /// Number of value tokens that follow the axis name in one axis block.
+        /// </summary>
+        const int iAxisValueCount = 8;
         #endregion
 
         public prgMoveToLoad()
@@ -512,7 +524,9 @@
                 strTemp += "A3;N;+0000.0000;+0000.0000;+0000.0000;+0000.0000;+0000.0000;00;+0000.0000;";
                 strTemp += "A4;N;+0000.0000;+0000.0000;+0000.0000;+0000.0000;+0000.0000;00;+0000.0000;";
 
-                strTemp += "Ta;" + val_strStepTag + ";$";
+                // The tag is free text and may equal an axis name, so UpdateToModify stops
+                // looking for axis blocks at this section name.
+                strTemp += strTagSection + ";" + val_strStepTag + ";$";
 
                 // A successful build makes the current values the new baseline, so every field and
                 // switch is shown as unmodified afterwards.
@@ -528,17 +542,53 @@
         }
 
         /// <summary>
-        /// Walks the ';'-split tokens and treats "A1" and "A2" as block starts whose next eight
-        /// tokens follow the CreateProtocol order. Tokens that are not block names, such as "OC",
-        /// "Ta" or "$", are passed over one at a time.
+        /// Tells whether a token is one of the four axis names that can open an axis block.
+        /// </summary>
+        private bool IsAxisName(string val_strToken)
+        {
+            return val_strToken == "A1" || val_strToken == "A2" ||
+                   val_strToken == "A3" || val_strToken == "A4";
+        }
+
+        /// <summary>
+        /// True if a complete axis block starts at val_iStart: an axis name whose values all lie
+        /// before val_iEnd, with no other axis name among them.
+        /// </summary>
+        private bool IsAxisBlock(string[] val_strProt, int val_iStart, int val_iEnd)
+        {
+            if (!IsAxisName(val_strProt[val_iStart]) || val_iStart + iAxisValueCount >= val_iEnd)
+                return false;
+
+            for (int i = 1; i <= iAxisValueCount; i++)
+            {
+                if (IsAxisName(val_strProt[val_iStart + i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the ';'-split tokens in front of the tag section and loads each complete "A1" and
+        /// "A2" block, whose eight values follow the CreateProtocol order. All other tokens, such
+        /// as "OC" or the name of an incomplete block, are passed over one at a time.
         /// </summary>
         private void UpdateToModify(string val_strProtocol)
         {
             string[] strProt;
+            int iAxisEnd;
 
             strProt = val_strProtocol.Split(';');
-            for (int i = 0; i < strProt.Length; i++)
-            {
+            // Without a tag section the whole record is searched for axis blocks.
+            iAxisEnd = Array.IndexOf(strProt, strTagSection);
+            if (iAxisEnd < 0)
+                iAxisEnd = strProt.Length;
+
+            for (int i = 0; i < iAxisEnd; i++)
+            {
+                // An axis without a complete block keeps its defaults.
+                if (!IsAxisBlock(strProt, i, iAxisEnd))
+                    continue;
+
                 switch (strProt[i])
                 {
                     case "A1":
@@ -566,7 +616,7 @@
                         }
                         // Skipping 8 tokens plus the loop's own i++ lands on the next block name.
                         // For example, "A1" at index 2 moves on to index 11, where "A2" starts.
-                        i = i + 8;
+                        i = i + iAxisValueCount;
                         break;
                     case "A2":
                         A2_Load.Txt.Text = strProt[i + 2];
@@ -586,15 +636,15 @@
                             A2_Enable.IsOn = false;
                             gpcA2.Enabled = false;
                         }
-                        i = i + 8;
+                        i = i + iAxisValueCount;
                         break;
                     // Axis 3 and 4 blocks have no controls here, so their eight tokens are skipped
                     // unread.
                     case "A3":
-                        i = i + 8;
+                        i = i + iAxisValueCount;
                         break;
                     case "A4":
-                        i = i + 8;
+                        i = i + iAxisValueCount;
                         break;
                 }
             }
